JavaUrlEncode accepts any encoding, but its output is only dependable with UTF-8. In Shift_JIS, GBK or Big5 a character's second byte can equal an ASCII lowercase letter, and that letter comes out uppercased, so the text decodes to a different character. With UTF-16 even a plain "a" turns into "A%00". We want every character that needs encoding to have all its bytes written as uppercase %XX, as Java does, and safe characters to stay untouched in any encoding. UTF-8 output must not change, including %20 for a space. The comments should describe the real behaviour.

The present code hands each code point to HttpUtility.UrlEncode, overrides four results in a switch, and then uppercases the whole string when it differs from the input. The uppercasing is there because HttpUtility writes lowercase hex and the wanted form is uppercase. It works on finished text, though, and at that point nothing tells a hex digit from a letter that stands for itself.

That distinction matters because HttpUtility works on bytes. It converts the text with the given encoding and then leaves any byte that happens to be a safe ASCII character as that character. In UTF-8 this is harmless, since every byte of a non-ASCII character is 0x80 or higher and always becomes an escape. In the double-byte encodings the second byte may fall in the ASCII letter range, so one character comes out as a mix of an escape and a bare letter.

Katakana テ in Shift_JIS shows the damage. Its bytes are 83 65, and 65 is the letter e, so HttpUtility returns "%83e". That differs from the input, so ToUpper makes it "%83E". A receiver reads the bytes 83 45, which is ウ. Nothing fails along the way; the text is simply wrong. With each byte escaped the result is "%83%65", which decodes to テ again.

UTF-16 breaks in a simpler place. The letter a becomes the bytes 61 00, HttpUtility gives "a%00", the comparison with the input fails, and the output is "A%00". So plain ASCII letters change case, and digits pick up a stray "%00". The comment above that comparison says it exists to stop a turning into A, which shows the intent, but the guard only holds when the encoding maps the letter to a single identical byte.

The smallest repair would be to uppercase only the two characters after each percent sign. That would fix テ, yet it leaves the mixed form "%83e", and it leaves "a%00" for UTF-16. It also keeps a second scan over text just produced, purely to undo a casing choice of the helper. The real flaw is that the decision to keep something literal is made per byte, while a Java-style encoder makes it per character.

So I make that decision first and on the character itself. IsLiteral answers whether a code point is an ASCII letter, a digit or one of a short list of symbols. If it is, the loop in JavaUrlEncode appends it as it stands and the encoding is never consulted. Otherwise AppendEscapedBytes gets the bytes from the encoding and writes each one as a percent sign and two uppercase hex digits. No text is recased afterwards, so the problem cannot return in another form.

The list of symbols has to reproduce what comes out now. HttpUtility leaves the hyphen, underscore, full stop, exclamation mark, asterisk and both parentheses alone, and the switch adds the tilde and the apostrophe. Those nine make up LiteralPunctuation. The other two switch cases need no special treatment any more: a space is the byte 20 and gives "%20", a plus is 2B and gives "%2B", both the same as today. Strict Java would give a plus for a space and escape some of these symbols, but changing that would alter UTF-8 output, so I keep it.

For UTF-8 this means the results are identical. The letter é is C3 A9 and gives "%C3%A9" either way, and an emoji still arrives as one two-char item from GetUnicodeList and yields its four bytes. IsLiteral returns false for anything longer than one char, so a surrogate pair always goes to the byte path. A lone surrogate also goes there and becomes whatever replacement the encoding supplies, which is what happens through HttpUtility as well.

Some output in other encodings changes spelling without having been wrong. Katakana ア is 83 41 in Shift_JIS and comes out today as "%83A", which decodes properly because the letter is already uppercase. It becomes "%83%41", the same bytes in a longer form. Anyone comparing such strings literally, for instance as input to a signature, would notice, so I want it stated openly. It is also the form Java produces, which is the declared aim of the method.

I considered gathering runs of characters that need escaping and converting each run in one call, which would shorten the output for encodings that switch state with escape sequences. That would change which bytes are produced, not just how they are written, and it solves a different problem. Keeping one code point per conversion leaves the splitting as it is and limits the difference to the defect at hand.

The comments need attention too. The summary of JavaUrlEncode says a space becomes a plus, while the switch plainly yields "%20", and its last point speaks of uppercasing in a way that describes the faulty step. I restate the points in the same language so they match the output. The note about adjusting the set of characters can now point at the constant. The header mentions HttpUtility, which is no longer involved, and the System.Web import goes with it because nothing else here uses it.

Tests should first pin down UTF-8: all printable ASCII against the present output, plus é and an emoji. For the defect, テ in Shift_JIS should give "%83%65" and decode back to itself; on modern .NET the test has to register the code pages provider first. UTF-16 needs no registration and makes a handy second case: "a" should stay "a", and 慡, whose bytes are 61 61, should give "%61%61" where today it gives "AA". An ampersand in UTF-16 should still give "%26%00", which shows that characters needing escapes keep all their bytes.

@@ -1,19 +1,22 @@
 /*
- * Percent-encodes a string one character at a time with HttpUtility.UrlEncode, then rewrites a few
- * results and the hex case so the output follows a Java-style encoder.
+ * Percent-encodes a string one code point at a time in the manner of a Java-style encoder: a
+ * character is either written literally, or every byte it has in the chosen encoding is written as
+ * an uppercase %XX escape.
  */
-using System.Web;
 
 namespace CalleLio.Utils;
 
 public static class UrlEncodeUtility
 {
+    // Symbols that are written literally, in addition to ASCII letters and digits.
+    private const string LiteralPunctuation = "-_.!*()~'";
+
     /// <summary>
     /// 参照java URLEncoder.encode逻辑实现
     /// 1.对可识别的字符，直接保持
-    /// 2.空格换成+
-    /// 3.*\~'对照java也进行了相应处理，打回原型
-    /// 4.ascii码替换为大写字母
+    /// 2.空格编码为%20，+编码为%2B
+    /// 3.-_.!*()~'这些符号保持原样
+    /// 4.其余字符按指定编码转为字节，每个字节都写成大写的%XX
     /// </summary>
     /// <param name="value"></param>
     /// <param name="encoding"></param>
@@ -26,7 +29,14 @@
         var unicodeList = GetUnicodeList(value);
         foreach (var item in unicodeList)
         {
-            result.Append(UrlEncode(item, encoding));
+            if (IsLiteral(item))
+            {
+                result.Append(item);
+            }
+            else
+            {
+                AppendEscapedBytes(result, item, encoding);
+            }
         }
 
         return result.ToString();
@@ -38,41 +48,25 @@
     /// 1. 未按照 https://tools.ietf.org/html/rfc3986 标准处理, 真正需要encode字符只包含如下aciis罗列的布分字符
     /// 2. %26 %23 这两个特殊字符问题, 会将掺杂这个的拼接字符拆分开来
     /// 3. + 问题： '/' 处理有问题, 会统一为编码为 ‘+’,而java/nodejs/...不会(兼容http的参数解析，+是代表的编码前的空格)。
-    /// 4. 增减field 修改可编码的字符，没使用到考虑中
+    /// 4. 需要增减不编码的符号时，修改 LiteralPunctuation
     /// </summary>
-    /// <param name="encodingString"></param>
-    /// <param name="encoding"></param>
+    /// <param name="text"></param>
     /// <returns></returns>
-    private static string UrlEncode(string encodingString, System.Text.Encoding encoding)
+    private static bool IsLiteral(string text)
     {
-        // HttpUtility writes a space as + and uses lowercase hex. The switch then forces + to %2b
-        // and a space to %20, and keeps ~ and ' literal.
-        var result = HttpUtility.UrlEncode(encodingString, encoding);
-        switch (encodingString)
+        // A surrogate pair is never literal.
+        if (text.Length != 1)
         {
-            case "+":
-                result = "%2b";
-                break;
-            case " ":
-                result = "%20";
-                break;
-            // java会编码的字符，需处理
-            case "~":
-                result = "~";
-                break;
-            case "'":
-                result = "'";
-                break;
+            return false;
         }
 
-        // An unchanged character is returned as is; otherwise uppercasing would turn a plain
-        // letter a into A. Encoded text is uppercased, so é in UTF-8 becomes %C3%A9 and + becomes
-        // %2B.
-        if (encodingString == result)
-        {
-            return encodingString;
-        }
-        return result?.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+        // The character itself decides, not its bytes: in Shift_JIS or UTF-16 a byte of some other
+        // character can look like an ASCII letter.
+        var c = text[0];
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || LiteralPunctuation.IndexOf(c) >= 0;
     }
 
 
@@ -107,6 +101,17 @@
         return unicodeList;
     }
 
+    private static void AppendEscapedBytes(System.Text.StringBuilder result, string text, System.Text.Encoding encoding)
+    {
+        // Every byte is escaped, even one in the ASCII range, so é in UTF-8 becomes %C3%A9 and
+        // テ in Shift_JIS becomes %83%65.
+        foreach (var b in encoding.GetBytes(text))
+        {
+            result.Append('%');
+            result.Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
+
     private static bool IsSurrogatePair(char highSurrogate, char lowSurrogate)
     {
         if (highSurrogate >= '\ud800' && highSurrogate <= '\udbff' && lowSurrogate >= '\udc00' && lowSurrogate <= '\udfff')
